The property setters in the Cust mapping each spell out the same sequence by hand: compare, announce the change, store, announce it again. CustId buries its foreign key check inside that sequence, and the RessProjekter setter wraps its whole body in one condition and decides the key in two separate branches. This makes it hard to see what is special about each property, and easy to get the order wrong when a column is added. Please state the shared sequence once and make the setters easier to read. Values, notifications, their order and exceptions must all stay exactly as they are.

I start with what the three setters do today. CustName compares the stored value with the incoming one, and if they differ it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property name. CustId does precisely the same, except that a check on the RessProjekter reference sits between the comparison and the first notification. The RessProjekter setter uses the same two notifications, but around a longer piece of work that also touches the other entity.

The weakness is not a wrong result but where the rules live. The order of the column sequence matters: the changing event has to come before the write and the changed event after it, and neither may fire when nothing differs. Today that rule is written out in full in CustId and again in CustName, so a reader has to compare the two bodies to learn that they agree. Anyone adding a column would copy one of them, and a swapped line or a stale property name would still compile.

The obvious step is one private helper for plain columns, SetColumn, which takes the backing field by reference along with the new value and the property name. It returns early when the values are equal, and otherwise raises, stores and raises. CustName then becomes a single call. CustId becomes its guard followed by the same call, which puts the one thing peculiar to that column at the top of the setter.

I considered a helper that takes a delegate for the assignment, since it could also wrap the association. I decide against it. Capturing the incoming value in a lambda allocates a closure, probably even for assignments that change nothing, and it hides a simple field write behind an indirection. A ref parameter does the job with neither cost, and it keeps the backing fields and their names as they are, which matters because the column attributes refer to that storage by name.

The comparison needs care because the helper is generic. The != operator cannot be applied to two values of an unconstrained type parameter, so I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For int it compares values, and for string it is an ordinal comparison that accepts null on either side. Both agree with the operators in the present setters, so a CustName differing only in case still counts as a change, and null assigned over null still does nothing.

The CustId guard must keep its condition on a real difference. At present the check on HasLoadedOrAssignedValue is reached only after the comparison has found different values, so writing the current key back to a linked entity is harmless. If I moved the check ahead of the comparison without repeating the test, that harmless assignment would begin to throw. I therefore combine both conditions in the guard. When it passes, the helper compares the two integers once more, which is a negligible price for a setter that reads in order.

Take a Cust whose key is 5 and whose reference has been assigned. Setting CustId to 7 now finds a difference, finds the reference assigned, and throws ForeignKeyReferenceAlreadyHasValueException before any event. The new guard is true for the same input and throws at the same moment, with the field still 5. Setting CustId to 5 fails the outer comparison today and does nothing; afterwards the guard is false and the helper returns at its equality test, so again there is no event and no exception.

For the name, suppose the stored text is "North" and "South" is assigned. The present lines raise the changing event while the field still holds "North", store "South", and raise the changed event with "CustName". Through the helper the same three steps happen in the same order with the same name. A second assignment of "South" raises nothing in either form. Both notifications still go through the virtual methods, so any subclass that overrides them would be called as before.

The association is not a plain column and should not go through the helper. It must proceed when the entities are the same but the reference has never been loaded or assigned, and it has to link and unlink the other side. What I can simplify there is its shape. Inverting the condition gives an early return when the value is unchanged and the reference already has a value, and the rest of the body moves one level to the left.

The order inside that body has to survive untouched. The reference is set to null before previousValue.Cust is cleared, and it is set to the new entity before value.Cust is pointed at this object. The Cust setter on the other class probably assigns back to this property, and in that case the condition sees an equal value on an assigned reference and stops the recursion. Tidying these steps into a different sequence could produce extra notifications or a loop, so I only flatten them.

The key is the other small duplication. Both branches of the present null test end by writing _CustId, once from value.RessID and once with the default of int. I let the branch handle only the back reference and write the key in a single conditional expression after it. RessID is still read after value.Cust has been set, as now. Assigning a project whose RessID is 12 leaves the key at 12, and assigning null leaves it at 0. The comment about bypassing the CustId setter stays true, and I fold the remark about clearing into it.

Callers should notice nothing. The domain service asks for Cust to be loaded together with RessProjekter and reads CustName through that chain, and neither the property names, their types nor their accessibility change. The helper is private, so it adds nothing to the surface of the class. No exception is introduced or removed.

A test worth having would subscribe to both events and record what arrives. It should pin one changing and one changed event for a differing CustName and none for an equal one, with the old value still readable during the first. For CustId it should cover an unequal key on an assigned reference, which throws without any event, and an equal key, which passes quietly. For the association it should cover a first assignment of null on a fresh object, which must still notify, a repeated null, which must not, and a switch between two projects, checking the key and both back references.

@@ -8,6 +8,7 @@
 namespace WorkBook.Server.Services.JobBook.JobExpenditureHour
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data.Linq;
 	
@@ -46,19 +47,14 @@
 			}
 			set
 			{
-				if ((this._CustId != value))
+				// CustId is the foreign key behind RessProjekter, so changing it while the
+				// reference is loaded or assigned would let the key and the linked entity
+				// disagree; change it through RessProjekter instead.
+				if ((this._CustId != value) && this._RessProjekter.HasLoadedOrAssignedValue)
 				{
-					// CustId is the foreign key behind RessProjekter, so changing it while the
-					// reference is loaded or assigned would let the key and the linked entity
-					// disagree; change it through RessProjekter instead.
-					if (this._RessProjekter.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._CustId = value;
-					this.SendPropertyChanged("CustId");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetColumn(ref this._CustId, value, "CustId");
 			}
 		}
 		
@@ -71,12 +67,7 @@
 			}
 			set
 			{
-				if ((this._CustName != value))
-				{
-					this.SendPropertyChanging();
-					this._CustName = value;
-					this.SendPropertyChanged("CustName");
-				}
+				this.SetColumn(ref this._CustName, value, "CustName");
 			}
 		}
 		
@@ -93,39 +84,49 @@
 				// The setter also runs when the value is unchanged but the reference has never
 				// been loaded or assigned, so the first assignment, even of null, marks it as
 				// assigned.
-				if (((previousValue != value) 
-							|| (this._RessProjekter.HasLoadedOrAssignedValue == false)))
+				if ((previousValue == value) && this._RessProjekter.HasLoadedOrAssignedValue)
 				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// Unlink the old entity on both sides first, clearing its back reference,
-						// before the new entity is attached.
-						this._RessProjekter.Entity = null;
-						previousValue.Cust = null;
-					}
-					this._RessProjekter.Entity = value;
-					if ((value != null))
-					{
-						value.Cust = this;
-						// Writing the field directly bypasses the CustId setter, which would throw
-						// now that the reference is assigned; no separate CustId notification is
-						// raised.
-						this._CustId = value.RessID;
-					}
-					else
-					{
-						// Clearing the association resets the key to 0.
-						this._CustId = default(int);
-					}
-					this.SendPropertyChanged("RessProjekter");
+					return;
 				}
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					// Unlink the old entity on both sides first, clearing its back reference,
+					// before the new entity is attached.
+					this._RessProjekter.Entity = null;
+					previousValue.Cust = null;
+				}
+				this._RessProjekter.Entity = value;
+				if ((value != null))
+				{
+					value.Cust = this;
+				}
+				// Writing the field directly bypasses the CustId setter, which would throw
+				// now that the reference is assigned; no separate CustId notification is
+				// raised. Clearing the association resets the key to 0.
+				this._CustId = (value != null) ? value.RessID : default(int);
+				this.SendPropertyChanged("RessProjekter");
 			}
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Stores a new column value between the changing and the changed notification. Does
+		/// nothing when the value is the same as the stored one.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, String propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
